When several objects are selected in the properties view, the buttons beside the child language, child lexical scope, start and end pattern group, and transition properties do nothing: no dialog, no prompt and no change. They should act on every selected object the property applies to, asking at most once and giving each object its own newly created scope, pattern group or transition. Choosing a child language should start from the first object's value and apply to all. Patterns can only be edited one group at a time, so with several groups selected the user should be told so. Single selection must behave as it does today.

The property model handed to a button command carries a Target, and this class already treats that Target as something that can be an array. The template selector checks type.IsArray and, when it is, walks the elements and takes the type of the first one that is not null. So with several objects selected, the grid finds a value template such as the one for EndLexicalPatternGroup and presumably draws the row with its button, just as it does for one object.

The button commands do not share that understanding. Each one casts p.Target straight to a single class, or for the transition to one class and then another, for example p.Target as Text.LanguageSerialization.DynamicLexicalScope, and then does all its work inside a null check. An array is never a DynamicLexicalScope, so the cast gives null, the body is skipped, and the click ends without any sign that it was received. That is the whole cause: one part of the view knows about arrays and the commands do not.

Take two scopes, A with an end pattern group and B without one, so that Target is an array of A and B. Under the present code the cast yields null, no question appears, and both scopes are left as they were. Under the new code the command collects A and B, sees that A already has a group, asks the existing question once, and on Yes gives A and B a fresh DynamicLexicalPatternGroup each. On No neither is touched.

With a single scope C that has no end group, Target is C itself. Today C.EndLexicalPatternGroup is null, so the question is skipped and a new group is assigned. With the new code the collected list holds only C, the check for an existing group is false, and the same assignment follows. The message text, the title and the condition for asking are all unchanged for that case.

I want one place that turns a Target into the objects behind it. A small private generic method, GetTargets, fits: it takes the property model, reads Target as an array when it is one and otherwise treats it as a single item, and returns those items that are of the requested type. Null elements drop out through the same as cast and null check, which matches the way the selector already skips nulls. It needs System.Collections.Generic for the list.

The alternative the code itself suggests is to copy the selector's loop and stop at the first non-null element. That would make the buttons respond, but they would change one object while several are selected, which is worse than doing nothing because it looks as if it worked. The other option is to disable the buttons when Target is an array. That is honest, yet it withholds an operation that has an obvious meaning for these properties, so I prefer applying it to all of them.

The selector should use the same method. If it keeps its own loop, there are two definitions of what a multiple selection contains, and that kind of split is what produces this problem. Its result stays the same: a single target gives its own type, an array gives the type of its first non-null element, and an array holding only nulls keeps the array type, because type is only replaced when the list has something in it.

Creation has to happen inside the loop over the targets. It is tempting to build one DynamicLexicalPatternGroup and assign it everywhere, but then a later change to one scope's group would show up in all of them. The same goes for a new DynamicLexicalScope with its end group, and for a new LexicalStateTransition. So every object gets its own instances.

Confirmation is the opposite: it belongs outside the loop. The question guards against replacing something that exists, so asking when any selected object already has a value covers the risk, and a single answer covers the selection. I considered asking per object, but the message does not say which object it refers to, so a run of identical questions would only confuse. The child lexical scope command asks every time today, even when there is no scope yet, because its text also explains when child scopes are used. I keep that, once per click.

ChildLanguage goes through FileRefWindow, which takes an initial value. For several transitions I pass the value of the first one and, when the dialog returns true, assign dlg.FileRef to each. If the transitions start out with different languages, the dialog shows only the first, but nothing is written unless the user accepts, and cancelling leaves every transition alone. All transitions may end up holding the same reference object if FileRef is a class. I expect it to act as a plain value, but whether anything modifies it in place still has to be checked.

The transition command is the one that accepts two kinds of target, a DynamicLexicalState or a DynamicLexicalScope, and a scope also gets a child lexical scope with an end pattern group. A selection can in principle mix both. I collect the states and the scopes separately, ask once if any of either has a transition, and then apply each kind's own treatment. For a mix of one state and one scope, today's casts both give null; afterwards the state gets a bare transition and the scope gets one with its child scope filled in. With neither kind present both lists are empty, so there is no question and no change, as now.

Patterns is different, because DynamicLexicalPatternWindow takes the state and exactly one group. Opening a window for each group in turn would leave the user guessing which group is on screen, and there is no clear way to stop halfway. Quietly editing the first group has the drawback described earlier. So one group opens the window as today, and more than one shows a short information message. An array holding just one group counts as one and opens normally. The outer check that TargetDataContext is a DynamicLexicalState stays in front, so without a state the button still does nothing.

One thing I should check by hand is the refresh. Assigning to a property of a single target presumably updates the grid through change notification on that object, and I expect the same when the model wraps an array, but that depends on the grid. The view model binds SelectedObjects on this view, and nothing about that property or the constructor needs to change for this.

Tests would drive the commands through the editors' ButtonCommand with a stub IPropertyModel. The useful cases avoid the message box: two scopes with no start group end up with two groups that are not the same instance, an array containing a null element is handled without an exception, and a state and a scope without transitions each get their own kind of transition. A single target should be covered next to each, to pin down that its result is unchanged. The confirmations, the file dialog and the pattern message need a manual pass, unless the dialogs are put behind something replaceable, which I leave out of this change.

@@ -71,6 +71,7 @@
     using QuaneniaSoftware.Windows.Input;
     using Microsoft.Practices.Unity;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// Gets the objects of the specified type that a property model targets.  There can be several when multiple objects are selected.
+        /// </summary>
+        private static List<T> GetTargets<T>(IPropertyModel propertyModel) where T : class {
+            var targets = new List<T>();
+            Array items = (propertyModel.Target as Array) ?? new object[] { propertyModel.Target };
+            foreach (var item in items) {
+                var target = item as T;
+                if (target != null)
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Initializes command handlers for button property editors.
         /// </summary>
         private void InitializeButtonCommands() {
@@ -109,12 +124,14 @@
                         case "ChildLanguage":
                             buttonPropertyEditor.ButtonCommand = new DelegateCommand<IPropertyModel>(
                                 (p) => {
-                                    var obj = p.Target as Text.LanguageSerialization.LexicalStateTransition;
-                                    if (obj != null) {
-                                        var dlg = new FileRefWindow(obj.ChildLanguage);
+                                    var transitions = GetTargets<Text.LanguageSerialization.LexicalStateTransition>(p);
+                                    if (transitions.Count > 0) {
+                                        var dlg = new FileRefWindow(transitions[0].ChildLanguage);
                                         dlg.Owner = ViewModel.Container.Resolve<Shell>();
-                                        if (dlg.ShowDialog() == true)
-                                            obj.ChildLanguage = dlg.FileRef;
+                                        if (dlg.ShowDialog() == true) {
+                                            foreach (var transition in transitions)
+                                                transition.ChildLanguage = dlg.FileRef;
+                                        }
                                     }
                                 }
                             );
@@ -122,13 +139,15 @@
                         case "ChildLexicalScope":
                             buttonPropertyEditor.ButtonCommand = new DelegateCommand<IPropertyModel>(
                                 (p) => {
-                                    var obj = p.Target as Text.LanguageSerialization.LexicalStateTransition;
-                                    if (obj != null) {
+                                    var transitions = GetTargets<Text.LanguageSerialization.LexicalStateTransition>(p);
+                                    if (transitions.Count > 0) {
                                         if (System.Windows.MessageBox.Show("Would you like to create a new child lexical scope?  Child lexical scopes are only used in transitions that occur within a lexical scope, not transitions directly in a lexical state.", "Lexical State Transition", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
                                             return;
                                         
-                                        obj.ChildLexicalScope = new Text.LanguageSerialization.DynamicLexicalScope();
-                                        obj.ChildLexicalScope.EndLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
+                                        foreach (var transition in transitions) {
+                                            transition.ChildLexicalScope = new Text.LanguageSerialization.DynamicLexicalScope();
+                                            transition.ChildLexicalScope.EndLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
+                                        }
                                     }
                                 }
                             );
@@ -136,12 +155,13 @@
                         case "EndLexicalPatternGroup":
                             buttonPropertyEditor.ButtonCommand = new DelegateCommand<IPropertyModel>(
                                 (p) => {
-                                    var obj = p.Target as Text.LanguageSerialization.DynamicLexicalScope;
-                                    if (obj != null) {
-                                        if ((obj.EndLexicalPatternGroup != null) && (System.Windows.MessageBox.Show("Would you like to create a new end lexical pattern group?", "Lexical Scope", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
+                                    var scopes = GetTargets<Text.LanguageSerialization.DynamicLexicalScope>(p);
+                                    if (scopes.Count > 0) {
+                                        if ((scopes.Exists(s => s.EndLexicalPatternGroup != null)) && (System.Windows.MessageBox.Show("Would you like to create a new end lexical pattern group?", "Lexical Scope", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
                                             return;
                                         
-                                        obj.EndLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
+                                        foreach (var scope in scopes)
+                                            scope.EndLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
                                     }
                                 }
                             );
@@ -151,12 +171,14 @@
                                 (p) => {
                                     var state = TargetDataContext as Text.LanguageSerialization.DynamicLexicalState;
                                     if (state != null) {
-                                        var obj = p.Target as Text.LanguageSerialization.DynamicLexicalPatternGroup;
-                                        if (obj != null) {
-                                            var window = new DynamicLexicalPatternWindow(state, obj);
+                                        var groups = GetTargets<Text.LanguageSerialization.DynamicLexicalPatternGroup>(p);
+                                        if (groups.Count == 1) {
+                                            var window = new DynamicLexicalPatternWindow(state, groups[0]);
                                             window.Owner = ViewModel.Container.Resolve<Shell>();
                                             window.ShowDialog();
                                         }
+                                        else if (groups.Count > 1)
+                                            System.Windows.MessageBox.Show("Patterns can only be edited for one lexical pattern group at a time.", "Lexical Pattern Group", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                                     }
                                 }
                             );
@@ -164,12 +186,13 @@
                         case "StartLexicalPatternGroup":
                             buttonPropertyEditor.ButtonCommand = new DelegateCommand<IPropertyModel>(
                                 (p) => {
-                                    var obj = p.Target as Text.LanguageSerialization.DynamicLexicalScope;
-                                    if (obj != null) {
-                                        if ((obj.StartLexicalPatternGroup != null) && (System.Windows.MessageBox.Show("Would you like to create a new start lexical pattern group?", "Lexical Scope", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
+                                    var scopes = GetTargets<Text.LanguageSerialization.DynamicLexicalScope>(p);
+                                    if (scopes.Count > 0) {
+                                        if ((scopes.Exists(s => s.StartLexicalPatternGroup != null)) && (System.Windows.MessageBox.Show("Would you like to create a new start lexical pattern group?", "Lexical Scope", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
                                             return;
                                         
-                                        obj.StartLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
+                                        foreach (var scope in scopes)
+                                            scope.StartLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
                                     }
                                 }
                             );
@@ -177,23 +200,18 @@
                        case "Transition":
                             buttonPropertyEditor.ButtonCommand = new DelegateCommand<IPropertyModel>(
                                 (p) => {
-                                    var state = p.Target as Text.LanguageSerialization.DynamicLexicalState;
-                                    if (state != null) {
-                                        if ((state.Transition != null) && (System.Windows.MessageBox.Show("Would you like to create a new lexical state transition?", "Lexical State Transition", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
-                                            return;
-                                        
+                                    var states = GetTargets<Text.LanguageSerialization.DynamicLexicalState>(p);
+                                    var scopes = GetTargets<Text.LanguageSerialization.DynamicLexicalScope>(p);
+                                    bool hasTransition = states.Exists(s => s.Transition != null) || scopes.Exists(s => s.Transition != null);
+                                    if ((hasTransition) && (System.Windows.MessageBox.Show("Would you like to create a new lexical state transition?", "Lexical State Transition", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
+                                        return;
+                                    
+                                    foreach (var state in states)
                                         state.Transition = new Text.LanguageSerialization.LexicalStateTransition();
-                                    }
-                                    else {
-                                        var scope = p.Target as Text.LanguageSerialization.DynamicLexicalScope;
-                                        if (scope != null) {
-                                            if ((scope.Transition != null) && (System.Windows.MessageBox.Show("Would you like to create a new lexical state transition?", "Lexical State Transition", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No))
-                                                return;
-                                            
-                                            scope.Transition = new Text.LanguageSerialization.LexicalStateTransition();
-                                            scope.Transition.ChildLexicalScope = new Text.LanguageSerialization.DynamicLexicalScope();
-                                            scope.Transition.ChildLexicalScope.EndLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
-                                        }
+                                    foreach (var scope in scopes) {
+                                        scope.Transition = new Text.LanguageSerialization.LexicalStateTransition();
+                                        scope.Transition.ChildLexicalScope = new Text.LanguageSerialization.DynamicLexicalScope();
+                                        scope.Transition.ChildLexicalScope.EndLexicalPatternGroup = new Text.LanguageSerialization.DynamicLexicalPatternGroup();
                                     }
                                 }
                             );
@@ -245,14 +263,9 @@
 					var propModel = item as IPropertyModel;
 	                if ((propModel.Target != null) && (!string.IsNullOrEmpty(propModel.Name))) {
                         Type type = propModel.Target.GetType();
-                        if (type.IsArray) {
-	                        foreach (var fi in (Array)(propModel.Target)) {
-		                        if (fi != null) {
-			                        type = fi.GetType();
-					                break;
-		                        }
-	                        }
-                        }
+                        var targets = GetTargets<object>(propModel);
+                        if (targets.Count > 0)
+                            type = targets[0].GetType();
                         string resourceName = string.Format("{0}{1}TemplateKey", type.Name, propModel.Name);
                         System.Windows.DataTemplate template = this.parent.TryFindResource(resourceName) as System.Windows.DataTemplate;
 		                if (template != null)
